The five option flags for generalizing an element are spelled out by hand in five places: the equality check, both copy paths, and the conversion to and from the stored key/value form. Adding or renaming a flag means changing all of them in step. If one is missed, the setting silently fails to persist or compare. Loading also splits each stored entry three times and uses an exception-driven rollback to keep the flags unchanged on bad input. The flag list should live in one place, and loading should be simpler. The stored format, the key order and the results must stay exactly as they are.

Today the class knows its five flags, CopyInheritedPorts, MakePortsVisibleInActiveDiagram, CopyStereotype, CopyAppearance and DialogSilenced, only through repeated hand-written code. EquallyConfigured compares them one by one in a long boolean condition. CopySettingsFrom assigns them one by one, and the copy constructor does the same again in a slightly different order. ToDict lists them with their string names, and FromDict parses them back with the same names repeated as string literals. That makes five parallel lists, and nothing ties them together. The names in ToDict and FromDict are the stored keys, so a typo in one of them would quietly break persistence without any compile error.

I want one table that describes each flag once: its stored name, how to read it from an instance and how to write it to an instance. A small private nested class holding a name, a Func getter and an Action setter is enough. A static readonly array of those is the single source of truth. Every method that now enumerates the flags by hand can iterate over that array instead. Func and Action come from System, so the file gains a using System directive. The existing catch clause writes System.Exception fully qualified, and with FromDict rewritten that clause disappears, so nothing clashes with the new import.

The order of the array matters because SaveSettings walks the dictionary returned by ToDict and joins the entries with commas. A Dictionary that is only ever added to enumerates in insertion order. So ToDict must insert the keys in the same order as today: CopyInheritedPorts, MakePortsVisibleInActiveDiagram, CopyStereotype, CopyAppearance, DialogSilenced. I keep the table in exactly that order and build ToDict by adding one entry per table element. The saved string is then byte for byte what it is now. Each value still comes from bool.ToString, so it is "True" or "False".

I considered a separate array of names with switch statements for get and set, but that brings the duplication back as switch arms. I also considered reflection over the properties, but that loses compile-time checking of the property names and makes the stored key depend on member names in a way that is easy to break with a rename. Lambdas in a table keep the property references checked by the compiler and keep the stored names as explicit literals, written once.

EquallyConfigured becomes a single All over the table, comparing each getter applied to compareWith with the same getter applied to this. Linq is already imported. The result is the same: false as soon as any of the five flags differs, true otherwise. The method's comment says it compares all five flags, unlike IsActive. That stays true, because the table holds all five. I deliberately leave IsActive alone: it intentionally looks at only three flags, and folding it into the table would need a second attribute per flag for no gain.

CopySettingsFrom becomes a loop that sets each flag on this from the same flag on source. The original assignment order differs between CopySettingsFrom and the copy constructor. These are plain auto-properties, so order has no observable effect. The copy constructor can simply call CopySettingsFrom with the original configuration. It still leaves Toolbox unassigned, which keeps the comment above it accurate. An instance built that way still cannot load or save, exactly as now.

FromDict is where the simplification goes furthest. Right now it takes a backup through ToDict, assigns the flags one after another with bool.Parse, and on any exception calls itself recursively with the backup to undo the partial assignments. That works, but it relies on exceptions for expected input problems. It also assigns and then reverts, and it needs a comment arguing why the recursive call cannot fail. A cleaner shape is to validate before touching anything. First walk the table, use TryGetValue for the key and bool.TryParse for the value, and collect the results into a local array. Return false on the first missing key or unparsable value. Only when all five succeed, assign them in a second loop. Nothing is ever partially applied, so no backup and no rollback are needed.

I check that the two parse paths accept the same inputs. bool.TryParse and bool.Parse accept the same strings: "True" and "False" case-insensitively, with surrounding whitespace allowed. A null value makes Parse throw, which the old catch turns into false, and makes TryParse return false, which is the same outcome. A missing key made the indexer throw KeyNotFoundException, which was caught and gave false. TryGetValue returning false gives false directly. The null dictionary check stays at the top and still returns false. LoadSettings never passes null anyway, since it always builds a fresh dictionary.

As an example, take a stored setting of "CopyInheritedPorts=False,MakePortsVisibleInActiveDiagram=True,CopyStereotype=yes,CopyAppearance=True,DialogSilenced=False" on an instance whose flags are all true. Today FromDict snapshots all five as "True", sets CopyInheritedPorts to false and MakePortsVisibleInActiveDiagram to true, then throws FormatException on "yes". The catch restores the snapshot and returns false, so all five end up true. With the table approach, parsing stops at CopyStereotype before anything is assigned and returns false. All five are still true. The result is identical, and there is no intermediate state.

The well-formed case matters just as much. "CopyInheritedPorts=True,MakePortsVisibleInActiveDiagram=False,CopyStereotype=True,CopyAppearance=False,DialogSilenced=True" loads to exactly those values under both versions, and FromDict returns true. Saving that configuration writes the same five entries in the same order as today.

LoadSettings has a smaller duplication. It calls singularMemento.Split(ValueSeparator) three times: once for the length test and once each for the key and the value. I split once into a local array and index it. The semantics are unchanged. Entries with no '=' still give fewer than two pieces and are skipped. "a=b=c" still yields key "a" and value "b". A repeated key still makes result.Add throw, uncaught, just as the existing comment says. I keep those comments in place next to the code they describe.

One thing to double-check is static initialization. The table is a static readonly field whose lambdas refer to instance properties. It is only read from instance methods and from the copy constructor, never during static construction, so there is no ordering hazard. The default constructor still takes Toolbox from GeneralizeTELTETIXElementLogic and calls LoadSettings. By then the static table is initialized, because the CLR runs static field initializers before the static field is first read.

Tests should pin down the round trip: save a configuration and load it into a fresh instance, and all five flags must match. They should also assert the exact saved entry order, so the table order cannot drift. Further cases are a dictionary missing one key, one with an unparsable value, and one with a null value. Each must return false and leave every flag as it was. Finally, EquallyConfigured must report false when only DialogSilenced differs, and the copy constructor and CopySettingsFrom must reproduce all five flags.

@@ -6,6 +6,7 @@
  * GeneralizeTELTETIXElementLogic and loads at once, while the copy constructor leaves Toolbox
  * unassigned, so only the first kind can load or save.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Toolbox.Core;
@@ -21,6 +22,33 @@
         private const char ValueSeparator = '=';
 
         private const string Masterkey = "GeneralizeTELTETIXElement";
+
+        private sealed class FlagAccessor
+        {
+            public readonly string Name;
+            public readonly Func<GeneralizeTELTETIXElementConfiguration, bool> Get;
+            public readonly Action<GeneralizeTELTETIXElementConfiguration, bool> Set;
+
+            public FlagAccessor(string name,
+                Func<GeneralizeTELTETIXElementConfiguration, bool> get,
+                Action<GeneralizeTELTETIXElementConfiguration, bool> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // The single list of persisted flags. The order here is the order in which SaveSettings
+        // writes the entries, so it must not change.
+        private static readonly FlagAccessor[] Flags =
+        {
+            new FlagAccessor("CopyInheritedPorts", c => c.CopyInheritedPorts, (c, v) => c.CopyInheritedPorts = v),
+            new FlagAccessor("MakePortsVisibleInActiveDiagram", c => c.MakePortsVisibleInActiveDiagram, (c, v) => c.MakePortsVisibleInActiveDiagram = v),
+            new FlagAccessor("CopyStereotype", c => c.CopyStereotype, (c, v) => c.CopyStereotype = v),
+            new FlagAccessor("CopyAppearance", c => c.CopyAppearance, (c, v) => c.CopyAppearance = v),
+            new FlagAccessor("DialogSilenced", c => c.DialogSilenced, (c, v) => c.DialogSilenced = v),
+        };
 
         public bool CopyInheritedPorts { get; set; }
         public bool MakePortsVisibleInActiveDiagram { get; set; }
@@ -48,16 +76,7 @@
         /// </summary>
         public bool EquallyConfigured(GeneralizeTELTETIXElementConfiguration compareWith)
         {
-            if (compareWith.CopyInheritedPorts != CopyInheritedPorts ||
-                compareWith.MakePortsVisibleInActiveDiagram != this.MakePortsVisibleInActiveDiagram ||
-                compareWith.CopyAppearance != this.CopyAppearance ||
-                compareWith.CopyStereotype != this.CopyStereotype ||
-                compareWith.DialogSilenced != this.DialogSilenced)
-            {
-                return false;
-            }
-
-            return true;
+            return Flags.All(flag => flag.Get(compareWith) == flag.Get(this));
         }
 
         /// <summary>
@@ -66,11 +85,10 @@
         /// </summary>
         public void CopySettingsFrom(GeneralizeTELTETIXElementConfiguration source)
         {
-            CopyInheritedPorts = source.CopyInheritedPorts;
-            CopyAppearance = source.CopyAppearance;
-            CopyStereotype = source.CopyStereotype;
-            MakePortsVisibleInActiveDiagram = source.MakePortsVisibleInActiveDiagram;
-            DialogSilenced = source.DialogSilenced;
+            foreach (FlagAccessor flag in Flags)
+            {
+                flag.Set(this, flag.Get(source));
+            }
         }
 
         /// <summary>
@@ -79,11 +97,7 @@
         /// </summary>
         public GeneralizeTELTETIXElementConfiguration(GeneralizeTELTETIXElementConfiguration originalConfiguration)
         {
-            CopyInheritedPorts = originalConfiguration.CopyInheritedPorts;
-            MakePortsVisibleInActiveDiagram = originalConfiguration.MakePortsVisibleInActiveDiagram;
-            CopyStereotype = originalConfiguration.CopyStereotype;
-            CopyAppearance = originalConfiguration.CopyAppearance;
-            DialogSilenced = originalConfiguration.DialogSilenced;
+            CopySettingsFrom(originalConfiguration);
         }
 
         public bool LoadSettings()
@@ -92,12 +106,14 @@
 
             foreach (string singularMemento in Toolbox.GetAddInSetting(Masterkey, "", PairSeparator.ToString()))
             {
+                string[] parts = singularMemento.Split(ValueSeparator);
+
                 // Entries without '=' are skipped. With more than one '=', only the first two
                 // pieces are used, so "a=b=c" yields key "a" and value "b".
-                if (singularMemento.Split(ValueSeparator).Length >= 2)
+                if (parts.Length >= 2)
                 {
-                    string key = singularMemento.Split(ValueSeparator)[0];
-                    string value = singularMemento.Split(ValueSeparator)[1];
+                    string key = parts[0];
+                    string value = parts[1];
                     // A key that appears twice makes Add throw, and nothing in this method catches
                     // it.
                     result.Add(key, value);
@@ -130,44 +146,44 @@
 
         private Dictionary<string, string> ToDict()
         {
-            return new Dictionary<string, string>()
+            // Keys are inserted in the order of Flags, which fixes the order of the saved entries.
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+
+            foreach (FlagAccessor flag in Flags)
             {
-                {"CopyInheritedPorts", CopyInheritedPorts.ToString()},
-                {"MakePortsVisibleInActiveDiagram", MakePortsVisibleInActiveDiagram.ToString()},
-                {"CopyStereotype", CopyStereotype.ToString()},
-                {"CopyAppearance", CopyAppearance.ToString()},
-                {"DialogSilenced", DialogSilenced.ToString()},
-            };
+                dict.Add(flag.Name, flag.Get(this).ToString());
+            }
+
+            return dict;
         }
 
         private bool FromDict(Dictionary<string, string> dict)
         {
-            // The snapshot is taken before any assignment so that a failure partway through can be
-            // undone. For example, if CopyInheritedPorts parses but the CopyStereotype key is
-            // missing, the new CopyInheritedPorts value is rolled back.
-            Dictionary<string, string> backup = ToDict();
-
             if (dict == null)
             {
                 return false;
             }
-            else
+
+            // Every value is parsed before any flag is assigned, so a missing key or an unparsable
+            // value leaves all flags as they were.
+            bool[] parsed = new bool[Flags.Length];
+
+            for (int i = 0; i < Flags.Length; i++)
             {
-                try
+                string text;
+                bool value;
+
+                if (!dict.TryGetValue(Flags[i].Name, out text) || !bool.TryParse(text, out value))
                 {
-                    CopyInheritedPorts = bool.Parse(dict["CopyInheritedPorts"]);
-                    MakePortsVisibleInActiveDiagram = bool.Parse(dict["MakePortsVisibleInActiveDiagram"]);
-                    CopyStereotype = bool.Parse(dict["CopyStereotype"]);
-                    CopyAppearance = bool.Parse(dict["CopyAppearance"]);
-                    DialogSilenced = bool.Parse(dict["DialogSilenced"]);
-                }
-                catch (System.Exception)
-                {
-                    // The recursive call cannot fail again, because the backup from ToDict holds
-                    // all five keys with parsable values.
-                    FromDict(backup);
                     return false;
                 }
+
+                parsed[i] = value;
+            }
+
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                Flags[i].Set(this, parsed[i]);
             }
 
             return true;
